Viewshed3D only lets the view be described by two opening angles and a visible distance. Someone who wants to cover a facade or site of known size has to do the trigonometry outside the class, and can easily set a distance that stops short of the corners. Let callers size the view to a flat, face-on target given its width, height and distance, extending the visible distance only when it is too short. Also let them ask what width and height are covered at a given distance, with zero beyond reach. Non-positive or non-finite lengths should be refused. Existing properties must behave as before.

The class is a thin wrapper: as its header comment says, each property forwards to UGViewShed3DNative through m_pUGViewShed3D. That makes it complete as a set of knobs, but the knobs are in the native object's terms. The opening is a pair of angles in degrees and the reach is a length, and nothing here relates one to the other.

People who place a viewshed usually think about the thing they want to look at. They know a wall is sixty units wide and forty units away. To get from there to HorizontalFov, VerticalFov and Distance they have to write the tangent arithmetic themselves, and each caller that does so can get it wrong in its own way. The type that owns the three values is the natural place for that conversion.

The arithmetic has one trap that is easy to miss. The documentation of Distance says that everything farther from the viewpoint than this value counts as not visible. I read that as a straight-line distance from the viewpoint, so the limit is a sphere and not a plane. The corners of a flat target are farther away than its centre, and a reach equal to the distance of the centre does not cover the target at all.

Take a target 60 wide and 20 high at 40. Half the width over the distance is 0.75, which gives a horizontal opening of about 73.74 degrees; half the height gives 0.25 and about 28.07 degrees. The corners lie at the square root of 1600 plus 900 plus 100, about 50.99. Today a caller works all of that out and sets three properties. With a Distance of 50 the angles are right and the corners are still lost, by roughly one unit.

That value of 50 is not contrived. The desktop code that creates a viewshed falls back to a Distance of 50 when it has no positive value, and sets Pitch to 90. With FitToTarget(60, 20, 40) on such an object, both angles are set as above and Distance goes from 50 to about 50.99. If Distance were already 200, it would stay at 200.

Only raising the reach is a deliberate choice. Setting it to the corner distance every time would be simpler to describe, but it would quietly cut off whatever the user already sees behind the target. The request is that the target fits, not that the analysis ends there. A raised reach can still run past the camera's clip planes, which the Distance documentation already warns about, so I repeat that warning on the new method.

The opposite question deserves an answer too: given the current settings, how much of a face-on plane is covered at some distance? GetCoveredWidth and GetCoveredHeight answer it along the centre lines of the plane. Two limits apply, the opening angle and the sphere of the reach, and the smaller one wins. Using the angle alone would report a width for a plane that lies beyond the reach.

Some values show both limits. With a horizontal opening of 90 and a Distance of 100, a plane at 60 could be 120 wide by angle and 160 by reach, so the answer is 120. At 80 the angle would allow 160 but the reach only 120, so the answer is 120 again, for the other reason. At 100 or more the answer is 0, because the plane at best touches the sphere in one point.

Wide openings need care because the tangent stops making sense at 180 degrees. From there on the edge rays never meet a plane ahead, so the angle no longer restricts anything and only the reach counts. An opening of 200 with a Distance of 100 covers 160 at 60. The result is therefore finite in every ordinary case, and no caller has to deal with an infinite width. A negative angle is treated by its size, since the documented range of the vertical angle runs from minus 180 to 180.

Fitting never comes near that boundary for sensible input. A target 1000 wide at a distance of 10 needs about 177.7 degrees, still under 180. I use Math.Atan2 with the half length and the distance, both positive, so each half angle stays in the first quadrant and there is no division to worry about.

I considered also turning the view towards the target by setting Direction and Pitch. That would need the viewpoint and a firm hold on the native angle conventions, and a mistake there would point the analysis the wrong way. Keeping to size and reach means the method promises only what it can work out from its arguments: the target is assumed to be face-on and centred on the sight line. Terrain or models standing in between are not considered, and the documentation says so.

Bad input should fail before anything is changed. A width of zero would ask for a zero horizontal angle, and NaN would travel straight into native code. So all three lengths are checked first, and ArgumentOutOfRangeException carries the name of the offending parameter. The test is written as a negated comparison because NaN fails every ordering comparison. After that the work goes through the existing properties, so a disposed object is still reported by the ObjectDisposedException that their getters and setters throw.

Nothing existing changes its result. The properties keep their bodies, the new public members are methods and not properties, and the native object receives only the same kinds of values a caller could have set by hand. The header comment describes the class as forwarding, so it needs a sentence about the part that is now computed here, and the class summary should point readers at the new methods.

A test should pin the 60 by 20 by 40 case to a small tolerance, once from a Distance of 50 and once from 200, and then read the covered size back at 40 as 60 and 20. It should cover the pair at 60 and 80 above, the zero at and beyond the reach, and an opening of 200. It should also confirm that zero, negative, NaN and infinite lengths throw and leave both angles and Distance as they were. These checks need a live native object, and I expect the native getters to return what was set, which is probably so but worth confirming first.

@@ -3,6 +3,8 @@
  * Each property forwards to UGViewShed3DNative through m_pUGViewShed3D. Colors are converted
  * between System.Drawing.Color and native 32-bit ARGB values, and enums are cast by numeric value.
  * Getters, and most setters, throw ObjectDisposedException when the native pointer is null.
+ * GetCoveredWidth, GetCoveredHeight and FitToTarget relate the view angles and Distance to a flat
+ * target. Their geometry is worked out here, and only the resulting values go to native code.
  * Dispose(true) hands cleanup to DisposeImp.
  */
 namespace SuperMap.Realspace.SpatialAnalyst
@@ -25,10 +27,25 @@
 	/// 不同视域角度、显示方位或观察从特定方向可以看到或不可以看到的区域。可以对模型
 	/// 对象进行可视性分析，也可对地形进行分析。分析的结果通过不同的颜色区分可见区域
 	/// 和不可见区域，并可以指定分析结果相交到指定的图层或模型。
+	/// <para />
+	/// 除直接设置视角和可视距离外，还可以按目标的宽度和高度进行设置（FitToTarget），
+	/// 或查询指定距离处的覆盖范围（GetCoveredWidth、GetCoveredHeight）。
 	/// </summary>
 	public partial class Viewshed3D : IDisposable
 	{
 		Scene m_scene;
+
+		/// <summary>
+		/// From this opening on, in degrees, the edge rays never meet a flat target ahead, so the
+		/// angle no longer limits how much of it is covered.
+		/// </summary>
+		private const double FlatTargetAngleLimit = 180.0;
+
+		/// <summary>
+		/// Turns radians into degrees, the unit of the view angles.
+		/// </summary>
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+
 		/// <summary>
 		/// The native object behind every property. Null means the analysis can no longer be used.
 		/// </summary>
@@ -207,6 +224,32 @@
 		}
 
 		/// <summary>
+		/// 获取指定距离处，正对视线的平面上沿水平中线覆盖的宽度。
+		/// <para />
+		/// 结果同时受水平视角和可视距离限制，单位与可视距离相同，不考虑遮挡。
+		/// </summary>
+		/// <param name="distance">视点沿视线到该平面的距离，必须是大于 0 的有限值。</param>
+		/// <returns>覆盖宽度。该平面不在可视距离之内时返回 0。</returns>
+		public double GetCoveredWidth(double distance)
+		{
+			CheckLength(distance, "distance");
+			return GetCoveredLength(this.HorizontalFov, this.Distance, distance);
+		}
+
+		/// <summary>
+		/// 获取指定距离处，正对视线的平面上沿垂直中线覆盖的高度。
+		/// <para />
+		/// 结果同时受垂直视角和可视距离限制，单位与可视距离相同，不考虑遮挡。
+		/// </summary>
+		/// <param name="distance">视点沿视线到该平面的距离，必须是大于 0 的有限值。</param>
+		/// <returns>覆盖高度。该平面不在可视距离之内时返回 0。</returns>
+		public double GetCoveredHeight(double distance)
+		{
+			CheckLength(distance, "distance");
+			return GetCoveredLength(this.VerticalFov, this.Distance, distance);
+		}
+
+		/// <summary>
 		/// 获取视域分析的可视距离。
 		/// <para />
 		/// 距离视源点这个距离后，都认为是不可见的。视域可视距离注意不要超出事先给定的相机远近裁剪 面的范围。
@@ -238,6 +281,36 @@
 		}
 
 		/// <summary>
+		/// 按目标大小设置水平视角和垂直视角，并在可视距离不足时将其增大到目标的四角。
+		/// <para />
+		/// 目标为正对视线、以视线为中心的矩形平面，不考虑遮挡。视线方位角和俯仰角保持不变。
+		/// 增大后的可视距离同样注意不要超出相机远近裁剪面的范围。
+		/// </summary>
+		/// <param name="width">目标宽度，必须是大于 0 的有限值。</param>
+		/// <param name="height">目标高度，必须是大于 0 的有限值。</param>
+		/// <param name="distance">视点到目标中心的距离，必须是大于 0 的有限值。</param>
+		public void FitToTarget(double width, double height, double distance)
+		{
+			// Everything is checked before the first property is set, so bad input changes nothing.
+			CheckLength(width, "width");
+			CheckLength(height, "height");
+			CheckLength(distance, "distance");
+
+			double halfWidth = width / 2.0;
+			double halfHeight = height / 2.0;
+			// Distance is measured from the viewpoint, so the corners need more than the centre.
+			double reach = Math.Sqrt(distance * distance + halfWidth * halfWidth + halfHeight * halfHeight);
+
+			this.HorizontalFov = GetOpeningAngle(halfWidth, distance);
+			this.VerticalFov = GetOpeningAngle(halfHeight, distance);
+			// A longer reach is kept, so that nothing behind the target is cut off.
+			if (this.Distance < reach)
+			{
+				this.Distance = reach;
+			}
+		}
+
+		/// <summary>
 		/// 获取或设置视域分析的质量。
 		/// </summary>
 		public unsafe AnalysisQuality Quality
@@ -314,6 +387,43 @@
 		}
 
 
+		private static void CheckLength(double value, string paramName)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		/// <summary>
+		/// Full opening, in degrees, that spans halfLength to each side at the given distance.
+		/// </summary>
+		private static double GetOpeningAngle(double halfLength, double distance)
+		{
+			return 2.0 * Math.Atan2(halfLength, distance) * DegreesPerRadian;
+		}
+
+		/// <summary>
+		/// Length covered on the centre line of a facing plane, limited by both angle and reach.
+		/// </summary>
+		private static double GetCoveredLength(double fov, double reach, double distance)
+		{
+			if (!(distance < reach))
+			{
+				return 0.0;
+			}
+
+			// Half the chord that the plane cuts out of the sphere with radius reach.
+			double halfLength = Math.Sqrt((reach - distance) * (reach + distance));
+			double angle = Math.Abs(fov);
+			if (angle < FlatTargetAngleLimit)
+			{
+				halfLength = Math.Min(halfLength, distance * Math.Tan(angle / 2.0 / DegreesPerRadian));
+			}
+			return 2.0 * halfLength;
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
